The game keeps only the current money balance, so a player can never see how much the shop has earned, what was spent, or how much of it came from tips. Every payment or purchase overwrites the previous balance. Please keep lifetime earned, spent and tip totals, plus today's earned, spent and tip amounts, yesterday's earnings and the best day so far. They should persist and be watchable by panels like the other values. Daily figures must restart when the local date changes. Existing saves start counting from zero, and code that already changes money should need no changes.

Money is a single bindable long, and the model keeps nothing about how it reached its present value. When something raises or lowers it, the old balance is gone once the setter has run. TakeTip is the clearest case: it adds Tip to Money and then sets Tip to zero, so after that call nothing records that a tip was ever paid. A panel that wants to show the day's takings has nothing to watch.

The cause is that the model stores a state and no flow. A balance of 70 may come from a player who earned 70 and spent nothing, or from one who earned thousands and spent nearly all of it. No later calculation can separate the two, so the figures have to be collected at the moment Money changes.

The obvious alternative is a pair of methods for earning and spending that every caller must use. I decide against it because callers write the property directly; the cat luck panel, for instance, does Money.Value += luckConfig.Money. Such methods would leave those writes uncounted until each caller is converted, and any new direct write would silently skew the totals. Following the property catches all of them and leaves callers as they are.

So the model remembers the last balance it has booked and, on each notification, takes the difference. A rise counts as earned and a fall as spent. The sign is the only information available, which has two consequences I accept: a refund counts as earned, and a caller that charges and rewards in one write is booked at the net amount. Both follow from watching a balance, and both are better than missing movements altogether.

Suppose the balance is 100, a pending tip of 20 is taken, and then something costing 50 is bought. Today Money goes to 120 and then to 70, and 70 is all that remains. With the new figures Money still ends at 70, while TotalEarned and TodayEarned grow by 20, TotalSpent and TodaySpent grow by 50, and TotalTip and TodayTip grow by 20. Tips are therefore a share of earnings and not a separate sum on top, which a panel's labels should make clear.

The booking reads Money.Value and ignores the value handed to the callback. If a watcher that runs earlier changes Money again from inside its own callback, the nested notification reaches the booking first and the outer one arrives afterwards with an outdated number. Trusting that number would book a movement that never happened and leave the remembered balance wrong. Reading the property makes the late notification see a difference of zero and stop there.

Startup order matters. A negative stored balance is corrected by setting Money to zero, and that correction must not look like income. With a stored balance of -30, following Money too early would book 30 as earned. I therefore begin following it only after the correction, with the remembered balance set to the corrected value. RegisterWithInitValue runs its callback once straight away, but at that point the difference is zero, so nothing is booked. An existing save with 5000 in hand likewise begins with empty totals.

I considered using the current balance as the default for the earned total, so that old saves would not begin at zero. That is risky, because a default is probably not written to storage until the property changes. A player who only spends in the first session would then get a different, smaller default at the next start. Starting from zero is easier to explain and does not depend on that detail.

For the daily figures I keep the local calendar day as a whole number in IncomeDay, with a stored default of zero. RefreshIncomeDay compares it with the current date and returns at once when they match. Otherwise it saves the new day, moves TodayEarned into YesterdayEarned if the stored day is exactly the one before, and clears the three daily amounts. On a first start the stored zero never matches a real date, so the day is simply set and yesterday stays at zero.

The gap check deserves care. If the stored day is N with TodayEarned at 300 and the game next runs on day N+1, yesterday becomes 300. If it next runs on day N+3, yesterday becomes 0, since nothing was earned on the day before. If the clock is set back, the day differs as well and a fresh day begins. I prefer that to accepting only later dates, because a clock that was once a year ahead would then freeze the daily figures for a year.

The date has to be checked in more than one place. Each movement of Money checks it before booking, so an amount never lands on a stale day, and startup checks it before Money is followed. That still leaves a shop standing idle past midnight. The cash register calls GetTip while tips accrue, so the same check at the top of that method lets watching panels turn over without any payment. It costs one date comparison. The method is also public, so a panel can call it before it shows the figures.

In TakeTip I record the tip right after Money has been raised and before Tip is emptied, because afterwards the amount is gone. I do not check the date again there. For a non-zero tip, raising Money has just done so, and a second check could, exactly at midnight, put the earning on one day and its tip on the next. With an empty tip every addition is zero and no figure moves; the sound still plays as it does now.

BestDayEarned is raised whenever TodayEarned passes it, and not when the day ends. The record is then correct while the day is still running, and it survives a game that is closed and not opened again for a week. Since daily earnings only grow until the reset, a spending spree cannot lower it. All the amounts are long like Money, because lifetime sums outgrow an int sooner than the balance does. The figures load through the same storage call as the other properties, under new keys, so no existing key changes its meaning; whether any other code already uses one of those key names still has to be checked.

Tests should pin down the 100, 120, 70 sequence with all six earned, spent and tip figures, and a negative stored balance that leaves TotalEarned at zero. Starting with a stored day one before today should carry the earnings into yesterday, and a gap of three days should give zero there. One more case should have an early watcher change Money from its callback, then confirm that earned minus spent equals the change in the balance. The date comes straight from the system clock, so day changes are easiest to set up by choosing the stored IncomeDay relative to today.

@@ -3,7 +3,8 @@
  * bindable properties that UI code can watch. OnInit loads each property from the IStorage utility
  * under its string key, using the given default when nothing is stored. Panel positions are loaded
  * separately as a dictionary. GetTip and TakeTip move money between Tip and Money, and two helpers
- * pick items at random by weight.
+ * pick items at random by weight. Every change of Money is also booked into lifetime and daily
+ * income figures; the daily ones start again when the local calendar date changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 public class GameModel : AbstractModel
 {
     public BindableProperty<long> Money = new BindableProperty<long>(0);
+
+    /// <summary>
+    /// Lifetime income figures. They are booked from the changes of Money, so code that pays or
+    /// charges the player only has to write Money. TotalTip is the part of TotalEarned that came
+    /// from tips.
+    /// </summary>
+    public BindableProperty<long> TotalEarned = new BindableProperty<long>(0);
+    public BindableProperty<long> TotalSpent = new BindableProperty<long>(0);
+    public BindableProperty<long> TotalTip = new BindableProperty<long>(0);
+
+    /// <summary>
+    /// Daily income figures. RefreshIncomeDay clears the Today values when the date changes and
+    /// keeps the earnings of the day before in YesterdayEarned.
+    /// </summary>
+    public BindableProperty<long> TodayEarned = new BindableProperty<long>(0);
+    public BindableProperty<long> TodaySpent = new BindableProperty<long>(0);
+    public BindableProperty<long> TodayTip = new BindableProperty<long>(0);
+    public BindableProperty<long> YesterdayEarned = new BindableProperty<long>(0);
+    public BindableProperty<long> BestDayEarned = new BindableProperty<long>(0);
+
+    /// <summary>
+    /// The local calendar day the Today values belong to, as a count of whole days. 0 means that no
+    /// day has been started yet.
+    /// </summary>
+    public BindableProperty<int> IncomeDay = new BindableProperty<int>(0);
+
+    // The balance up to which changes of Money have already been booked.
+    private long _lastMoney;
     
     public BindableProperty<int> Score = new BindableProperty<int>(0);
     public BindableProperty<int> Tip = new BindableProperty<int>(0);
@@ -68,6 +97,18 @@
         storage.InitValue(HighestPizzaScore, "HighestPizzaScore", 0);
         storage.InitValue(DropMoney, "DropMoney", 0);
 
+        // Saves from before these figures existed start counting at zero; the balance they already
+        // hold is not treated as income.
+        storage.InitValue(TotalEarned, "TotalEarned", 0);
+        storage.InitValue(TotalSpent, "TotalSpent", 0);
+        storage.InitValue(TotalTip, "TotalTip", 0);
+        storage.InitValue(TodayEarned, "TodayEarned", 0);
+        storage.InitValue(TodaySpent, "TodaySpent", 0);
+        storage.InitValue(TodayTip, "TodayTip", 0);
+        storage.InitValue(YesterdayEarned, "YesterdayEarned", 0);
+        storage.InitValue(BestDayEarned, "BestDayEarned", 0);
+        storage.InitValue(IncomeDay, "IncomeDay", 0);
+
         storage.InitValue(BgmVolume, "BgmVolume", 1f);
         storage.InitValue(AudioVolume, "AudioVolume", 1f);
         storage.InitValue(IsTopmost, "IsTopmost", true);
@@ -96,11 +137,23 @@
         
 
         // Runs after loading, so a negative stored balance is reset to zero before anything reads
-        // it.
+        // it. It also runs before Money is followed below, so the correction is not booked as
+        // income.
         if (Money.Value < 0)
         {
             Money.Value = 0;
         }
+
+        // The game may have been closed over midnight, so the stored day is checked first.
+        RefreshIncomeDay();
+
+        // The callback runs once right away, but the balance then equals _lastMoney and nothing is
+        // booked.
+        _lastMoney = Money.Value;
+        Money.RegisterWithInitValue((money) =>
+        {
+            BookMoneyChange();
+        });
 
         // RegisterWithInitValue also runs the callback once with the current value, so a stored
         // cooldown of 0 clears CatLuckId at startup as well as whenever the cooldown later reaches
@@ -125,6 +178,10 @@
 
     public void GetTip()
     {
+        // Accruing tips also checks the date, so the daily figures turn over at midnight even when
+        // no money moves.
+        RefreshIncomeDay();
+
         int maxTip = this.GetModel<ItemModel>().CalculateMaxTip();
         
         // The cap is only checked before adding, so the total can exceed it: with a max of 100, a
@@ -140,6 +197,9 @@
     {
         // Moves the whole pending tip into Money and empties it.
         Money.Value += Tip.Value;
+        // Raising Money has already booked the amount as earned; here it is only marked as a tip.
+        TotalTip.Value += Tip.Value;
+        TodayTip.Value += Tip.Value;
         Tip.Value = 0;
         AudioManager.Instance.PlayAudio(AudioType.CustomerPay);
     }
@@ -148,6 +208,67 @@
     public void SetBGMLoopType(int LoopType)
     {
         nBGMLoopType.Value = LoopType;
+    }
+
+    /// <summary>
+    /// Starts a new income day when the local date differs from the stored one, and does nothing
+    /// otherwise. Panels can call it before they show the daily figures.
+    /// </summary>
+    public void RefreshIncomeDay()
+    {
+        int today = (int)(DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay);
+        int lastDay = IncomeDay.Value;
+        if (lastDay == today)
+        {
+            return;
+        }
+
+        // Set first, so that a watcher of the daily figures that moves Money does not start the
+        // same day twice.
+        IncomeDay.Value = today;
+
+        // After a longer gap, or when the clock was set back, the stored earnings are not those of
+        // yesterday.
+        YesterdayEarned.Value = lastDay == today - 1 ? TodayEarned.Value : 0;
+        TodayEarned.Value = 0;
+        TodaySpent.Value = 0;
+        TodayTip.Value = 0;
+    }
+
+    /// <summary>
+    /// Books the difference between the current balance and the last booked one: a rise counts as
+    /// earned, a fall as spent.
+    /// </summary>
+    private void BookMoneyChange()
+    {
+        // Money is read here instead of using the callback's value, which is outdated when another
+        // watcher has changed Money again in the meantime.
+        long money = Money.Value;
+        long change = money - _lastMoney;
+        _lastMoney = money;
+        if (change == 0)
+        {
+            return;
+        }
+
+        RefreshIncomeDay();
+
+        if (change < 0)
+        {
+            TotalSpent.Value -= change;
+            TodaySpent.Value -= change;
+            return;
+        }
+
+        TotalEarned.Value += change;
+        TodayEarned.Value += change;
+
+        // The record follows the running day, so it is right even if the game is closed before
+        // midnight.
+        if (TodayEarned.Value > BestDayEarned.Value)
+        {
+            BestDayEarned.Value = TodayEarned.Value;
+        }
     }
     
     //  按权重随机
